The byte buffer used for encryption results can be read and written as raw bytes, text or Base64, but not as hexadecimal. Hex is already produced elsewhere in the app, yet nothing turns hex text back into bytes. Both directions should be available on the buffer itself.

Data wraps a byte array and offers three views of it. Bytes gives the raw array. Text goes through the buffer's Encoding. Base64 uses Convert. The file also has a ToHex extension on byte arrays, which gives uppercase digits with no separators. That is a one-way helper. Code that wants the hex form of a buffer has to go through Bytes and the extension, as the app already does for the token with EncryptionExtensions.ToHex(Encoding.UTF8.GetBytes(...)). Nothing at all parses hex back into bytes. A cipher or key that is shown or stored as hex therefore cannot be fed back into Encrypt or Decrypt through a Data.

I want a Hex view that behaves like the Base64 view. Its getter returns bytes.ToHex(), so it matches the format already used in the program. Its setter parses the text into a new byte array and then assigns it. I keep the parsing in the setter with Convert.ToByte(pair, 16) instead of adding a second extension method. Only Data needs it for now, and Convert is already in use in the class. A half-filled buffer is never stored, because bytes is replaced only after every pair has parsed. The class summary names the views, so I extend it to mention hex.

For edge cases, null is treated like the other setters treat it and gives an empty buffer. Text of odd length raises a FormatException with a clear message, since a lone nibble cannot form a byte. A pair that is not a hex digit makes Convert.ToByte throw its own FormatException, which is in line with how the Base64 setter fails on bad input. Parsing accepts lowercase as well, so a round trip does not depend on case. The existing properties, ToHex and every caller behave exactly as before.

As examples, a Data whose bytes are 0x0A and 0xFF gives Hex "0AFF", while Base64 gives "Cv8=" as it does today. Setting Hex to "0aff" gives bytes {10, 255}. Setting it to "ABC" throws a FormatException and leaves the previous bytes as they were. A test should pin down the round trip through Hex for an encrypted buffer, the handling of lowercase input, the odd-length error and the fact that null yields an empty array.

@@ -26,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// A byte buffer seen as bytes, text (in Encoding) or Base64.
+	/// A byte buffer seen as bytes, text (in Encoding), Base64 or hex (two digits per byte).
 	/// </summary>
 	public class Data
 	{
@@ -64,6 +64,21 @@
 		{
 			get { return Convert.ToBase64String(bytes); }
 			set { bytes = Convert.FromBase64String(value ?? ""); }
+		}
+
+		public string Hex
+		{
+			get { return bytes.ToHex(); }
+			set
+			{
+				string hex = value ?? "";
+				if (hex.Length % 2 != 0)
+					throw new FormatException("Hex text must have an even number of digits.");
+				byte[] b = new byte[hex.Length / 2];
+				for (int i = 0; i < b.Length; i++)
+					b[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+				bytes = b;
+			}
 		}
 	}
 
